Today an array setting is all-or-nothing when it is read back. If a single stored element, binary or XML, is not something the declared element type can hold, the whole read fails. That happens when a type was narrowed, or when saved data holds entries of an older kind. One stray entry then costs every valid entry in the array. Converters should be able to opt into a lenient mode, declared on the attribute itself, that drops incompatible elements and returns the rest. The default behaviour, and the attribute emitted for existing converters, must stay exactly as they are.

Both read paths end the same way. BinDeserialize collects each element with base.BinDeserialize into an ArrayList. Deserialize collects each XmlElement child with base.Deserialize. Each then returns arrayList.ToArray(this.elementType). The comment in the binary path already says it: every element must be assignable to elementType, or ToArray throws. Nothing between collection and conversion looks at the elements. One element the typed array cannot hold therefore turns the whole read into an exception. All the elements that would have been fine are lost with it.

The cause is that elementType is applied only at the last moment, by ToArray, and that step cannot partly succeed. This is the converter's own concern. The element type is something only this class knows and enforces, and it is this class that throws. A settings file that outlives a change to the declared element type is an ordinary situation, and the converter has no way to cope with it.

I want an opt-in switch that removes elements the element type cannot hold before ToArray runs. It should be set where the converter is declared, because that is where elementType itself comes from. I am adding a four-argument constructor that takes a bool after the method type. The existing three-argument constructor chains to it with false. The two-argument constructor keeps chaining to the three-argument one, so it also ends up with false. Any attribute written today therefore behaves exactly as before. The setting is kept in a private field and exposed through a read-only property, so code that inspects converters can tell which mode one is in.

The filtering lives in one private helper used by both read paths. When the switch is off, the helper returns the same ArrayList it was given. The default path is then literally the old ToArray call on the old list, with no extra checks that could change which exceptions appear. When the switch is on, it builds a new ArrayList holding only the elements that a second helper accepts, in their original order.

The compatibility test works like this. A non-null element is kept when elementType.IsInstanceOfType says so. A null element is kept when the element type is a reference type or a Nullable, which are the arrays that can hold a null. A null headed for an array of a non-nullable value type is dropped, because converting it would fail. I keep this as a plain instance check instead of trying to predict every conversion ToArray might or might not perform. The rule is simple to explain, and it only applies to converters that asked for it.

In the binary path it matters where the filter sits. The loop reads elements while num is below num4, and then offset is set to num4 before the return. Dropping an element afterwards cannot leave bytes unread or shift the caller's position. The existing comment about offset 10 with length 24 resuming at 34 stays true in both modes. The one-line comment about ToArray throwing becomes false as it stands, so I extend it. It will say that the throw applies unless incompatible elements are skipped, and that skipping is safe because the offset already covers the whole record.

The BinDeserialize summary describes the header flag: positive means elements follow, zero means a null array, and anything else throws. All of that stays as it is. I add one sentence saying that, in the lenient mode, the returned array can be shorter than the number of stored elements. The null-array cases are untouched in both formats. The zero flag still advances the offset and returns null. The null marker attribute in XML still returns null before any children are read.

GetAttrBuilder needs care, because the emitted attribute has to carry the new setting or a rebuilt converter silently loses it. The comment there says the three-argument constructor is chosen so elementType survives emission, and the same reasoning now applies to the flag. I could switch every converter to the four-argument constructor. That would change the attribute emitted for all existing converters, though, and nothing asks for that. So the four-argument constructor is used only when the flag is set, and otherwise the old three-argument builder runs unchanged. I mend the comment to say this.

One edge remains in GetAttrBuilder. It resolves the constructor through this.GetType(), so a subclass that opts into the flag must also expose the four-argument constructor. This is the same constraint that already exists for the three-argument one. Subclasses are probably few, but that still has to be checked before relying on the flag in one.

Here is an example in XML. Take a converter declared with elementType typeof(string) whose node has two element children that deserialize to "a" and to a boxed 5. Under the present lines, ToArray(typeof(string)) receives a list holding "a" and 5 and throws, so the setting cannot be read. Under the new lines with the flag off, exactly the same happens. With the flag on, 5 fails IsInstanceOfType, the filtered list holds only "a", and the result is a string array of length one.

Here is an example in binary. Take an int[] setting whose record holds three elements that deserialize to 1, null and 3. With the flag off, ToArray gets the null and, as today, the read fails. With the flag on, the null is dropped because int is a non-nullable value type, and the result is an int array of 1 and 3. If the record starts at offset 10 with length 24, offset still ends at 34 in both modes.

Serialize and BinSerialize do not change. The stored format is identical, and the flag only affects how existing data is read back. Tests should pin down several things. Default converters still throw on a mismatched element in both formats. Lenient converters return the compatible elements in order. Nulls are kept for reference and Nullable element types and dropped for plain value types. The binary offset after a lenient read equals the offset after a strict read of a compatible record. GetAttrBuilder emits the three-argument constructor when the flag is off and the four-argument one, with true, when it is on. An empty array should also round-trip to an empty array in both modes.

@@ -10,6 +10,14 @@
 	public class ObjectArrayConverter : ObjectConverterAttribute
 	{
 		private Type elementType;
+		private bool skipIncompatibleElements;
+		public bool SkipIncompatibleElements
+		{
+			get
+			{
+				return this.skipIncompatibleElements;
+			}
+		}
 		public override void BinSerialize(List<byte> byteBuffer, object value)
 		{
 			List<byte> list = null;
@@ -54,6 +62,8 @@
 		/// <summary>
 		/// The header parse yields the record length, a payload start position and a flag. A
 		/// positive flag means elements follow, zero means a null array, and anything else throws.
+		/// When incompatible elements are skipped, the returned array can be shorter than the
+		/// number of stored elements.
 		/// </summary>
 		public override object BinDeserialize(byte[] byteBuffer, ref int offset)
 		{
@@ -71,8 +81,10 @@
 					arrayList.Add(base.BinDeserialize(byteBuffer, ref num));
 				}
 				offset = num4;
-				// Every element must be assignable to elementType, or ToArray throws.
-				return arrayList.ToArray(this.elementType);
+				// Every element must be assignable to elementType, or ToArray throws, unless
+				// incompatible elements are skipped. The offset already covers the whole record,
+				// so dropping an element never leaves bytes unread.
+				return this.FilterElements(arrayList).ToArray(this.elementType);
 			}
 			if (num2 == 0)
 			{
@@ -98,19 +110,65 @@
 					arrayList.Add(value);
 				}
 			}
-			return arrayList.ToArray(this.elementType);
+			return this.FilterElements(arrayList).ToArray(this.elementType);
 		}
-		public ObjectArrayConverter(string displayName, Type interfaceType, int methodType) : base(displayName, methodType)
+		public ObjectArrayConverter(string displayName, Type interfaceType, int methodType, bool skipIncompatibleElements) : base(displayName, methodType)
 		{
 			this.elementType = interfaceType;
+			this.skipIncompatibleElements = skipIncompatibleElements;
+		}
+		public ObjectArrayConverter(string displayName, Type interfaceType, int methodType) : this(displayName, interfaceType, methodType, false)
+		{
 		}
 		public ObjectArrayConverter(string displayName, int methodType) : this(displayName, typeof(object), methodType)
 		{
 		}
+		private ArrayList FilterElements(ArrayList elements)
+		{
+			if (!this.skipIncompatibleElements)
+			{
+				return elements;
+			}
+			ArrayList accepted = new ArrayList(elements.Count);
+			foreach (object element in elements)
+			{
+				if (this.IsCompatibleElement(element))
+				{
+					accepted.Add(element);
+				}
+			}
+			return accepted;
+		}
+		private bool IsCompatibleElement(object element)
+		{
+			if (element == null)
+			{
+				return !this.elementType.IsValueType || Nullable.GetUnderlyingType(this.elementType) != null;
+			}
+			return this.elementType.IsInstanceOfType(element);
+		}
 		public override CustomAttributeBuilder GetAttrBuilder()
 		{
 			// The three-argument constructor is used so that elementType survives in the emitted
-			// attribute.
+			// attribute. The four-argument one is used only when incompatible elements are
+			// skipped, so converters without that option emit the same attribute as before.
+			if (this.skipIncompatibleElements)
+			{
+				ConstructorInfo lenientConstructor = this.GetType().GetConstructor(new Type[]
+				{
+					typeof(string),
+					typeof(Type),
+					typeof(int),
+					typeof(bool)
+				});
+				return new CustomAttributeBuilder(lenientConstructor, new object[]
+				{
+					base.DisplayKey,
+					this.elementType,
+					base.MethodType,
+					true
+				});
+			}
 			ConstructorInfo constructor = this.GetType().GetConstructor(new Type[]
 			{
 				typeof(string),
